The view sprite fields in CustomerCare each spell out the full Ixtarex.Engine.UI.Flash.Display.Sprite type name. The repeated namespace buries the field names and would have to be changed in seven places if it moved. The declarations should be short, with the same types and field names.

Seven private fields, from mc_mainHolder to mc_ticketDetails, are declared with the complete name Ixtarex.Engine.UI.Flash.Display.Sprite. The TextBase fields and the one BitmapBase field alongside them use short names, so the longest lines in the block differ only in their last word. The namespace is one piece of knowledge written seven times, and the part a reader wants, which view each sprite holds, sits at the far right.

The obvious alternative is to write plain Sprite and rely on a namespace import. I avoid that because Sprite is a common name in UI code, and the full qualification is probably there because another imported namespace also offers a Sprite. I still have to check that, but a using alias makes the question irrelevant, since it names exactly one type. I call it FlashSprite rather than Sprite, so that it neither hides nor collides with another Sprite in an enclosing namespace. The alias goes after the last import, with a short comment saying why it exists.

An alias exists only at compile time and only in this source file. Today mc_ticketHistory has the type Ixtarex.Engine.UI.Flash.Display.Sprite. Declared as FlashSprite, it has that same type, and reflection on the field reports the same full name. The same holds for mc_mainHolder and the others. I keep every field name, modifier and the declaration order, because names with the mc_ prefix are probably matched to display objects by name. The tf_ fields and mc_ticketDetailIcon already use short type names, so they stay as they are.

Callers notice nothing, since all seven fields are private. SettingTabGraphics fetches the menu with GetMenu("customer_care") and casts it to CustomerCare, which does not depend on how these fields are written. There is no new behaviour for a test to pin down. A successful build is the main check, and comparing the declared field types by reflection would confirm that each one still resolves to the same Sprite.

@@ -22,6 +22,8 @@
 using UserInterface.Bridges.Setting;
 using UserInterface.Components;
 using UserInterface.Controls.GenericAlert;
+// Names one exact Sprite type, so the view fields stay short and unambiguous.
+using FlashSprite = Ixtarex.Engine.UI.Flash.Display.Sprite;
 
 namespace UserInterface.Menus.Setting
 {
@@ -401,21 +403,21 @@
 
 		private CustomerCareParam _param;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_mainHolder;
-
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_faqCategories;
+		private FlashSprite mc_mainHolder;
+
+		private FlashSprite mc_faqCategories;
 
 		private TextBase tf_faqCategories;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_faqContent;
+		private FlashSprite mc_faqContent;
 
 		private TextBase tf_faqContentTitle;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_ticketCategories;
+		private FlashSprite mc_ticketCategories;
 
 		private TextBase tf_ticketCategories;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_ticketSubmit;
+		private FlashSprite mc_ticketSubmit;
 
 		/// <summary>
 		/// The title and the description each have a label, a filler and an input text field. Each
@@ -439,11 +441,11 @@
 
 		private TextBase tf_ticketSubmitDescription;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_ticketHistory;
+		private FlashSprite mc_ticketHistory;
 
 		private TextBase tf_ticketHistoryEmpty;
 
-		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_ticketDetails;
+		private FlashSprite mc_ticketDetails;
 
 		private BitmapBase mc_ticketDetailIcon;
 
